The core test fixture can only run a statement against a project database and read back a single value. A test that needs to check several rows or columns, such as the remaining prices after an import, must run one scalar query per value or open a connection itself. The fixture should also be able to return every row of a query's result, so tests can assert on whole results directly.

Today the fixture's `Sql` helper builds a connection string from `Server`, `Login` and `Password` with pooling turned off. It opens the connection, switches to the requested database and returns `command.ExecuteScalar()`. That covers preparing a state and counting rows, as in `Convert.ToInt32(_fx.Sql(created, "select count(*) from Products"))`. It cannot show a result with more than one cell. For `select 1 union all select 2`, `Sql` returns just `1` and silently drops the second row. A test that wants to compare a list of values therefore needs a count, then one scalar query per row, or its own hand-written connection code.

I want a second helper that runs a query the same way and returns every row. Each row comes back as an object array holding the column values in query order. For the union example it returns two rows, `[1]` and `[2]`. For a query with no rows it returns an empty list, not the null that `ExecuteScalar` gives. `Sql` itself keeps its name, signature and behaviour, because many tests rely on it both for statements like `alter table Prices drop column` and for scalar checks.

Both helpers need an identical connection, opened on the given database with the fixture's credentials and no pooling. So I move that setup into a private method that returns an open connection. If `Open` or `ChangeDatabase` throws, that method disposes the half-opened connection before rethrowing, which the current inline `using` handles implicitly. `Sql` then wraps the returned connection in the same `using`, and the exceptions a caller sees stay the same.

I considered filling a `DataTable` through `DataTable.Load`. That path asks the reader for schema information, and the in-process TDS stand-in probably does not answer those requests as fully as a real server does. Reading with `SqlDataReader.Read` and `GetValues` into a `List<object[]>` only needs plain row data, which the server already serves for every scalar query. It also keeps the result easy to assert on with xUnit, for example `Assert.Equal(2, rows.Count)` or comparing `rows[0][0]`. Null columns arrive as `DBNull.Value`, just as `ExecuteScalar` returns them today. I document that instead of converting them, so the two helpers agree.

The only other change is the `System.Collections.Generic` import for the list. A test of the helper should pin down that a two-row query yields two arrays whose values are in order and whose width matches the column count. It should also pin down that an empty result gives an empty list, and that `Sql` still returns only the first cell for the same query.

@@ -1,6 +1,7 @@
 // Shared setup for tests through PriceMatcher.Core: starts the SQL Server stand-in in-process and
 // creates projects on it (use with [Collection(CoreCollection.Name)]).
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using PriceMatcher.Core;
@@ -69,16 +70,53 @@
         /// </summary>
         public object Sql(string database, string statement)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = Server, UserID = Login, Password = Password, Pooling = false };
-            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            using (SqlConnection connection = Connect(database))
             {
-                connection.Open();
-                connection.ChangeDatabase(database);
                 using (SqlCommand command = new SqlCommand(statement, connection))
                 {
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a query on a project database outside Project and returns all its rows (to check a state).
+        /// Each row holds the column values in query order; null columns are DBNull.Value.
+        /// </summary>
+        public List<object[]> Query(string database, string query)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqlConnection connection = Connect(database))
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private SqlConnection Connect(string database)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = Server, UserID = Login, Password = Password, Pooling = false };
+            SqlConnection connection = new SqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+                connection.ChangeDatabase(database);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         public void Dispose()
